The intermediary CSV export writes data rows that do not match their header. The header line stops right after its last caption, "Frei def. Feld", but every project line carries one more semicolon after its last value. Each row therefore has an extra, unnamed empty column at the end, which is a nuisance in a spreadsheet and can trip a strict importer that compares column counts. Project lines should end with the value of their last column, just as the header does. Column order, the values themselves and the semicolon as separator must stay as they are.

The fault sits at the end of the loop over the projects. Each value there is written with its own Write call, followed by a Write of lTrennzeichen, and this pattern is also applied to the final value, the free text field. Only then comes the line break. The header does it differently: after the caption "Frei def. Feld" it writes streamWriter.NewLine straight away. So header and rows disagree about how a line ends, and a semicolon with nothing behind it counts as one more, empty column.

Take a project whose project leader text is Meier and whose free text field holds A, and assume AdaptiereWert hands such plain text back unchanged, which is probably so. Today the tail of the row is ;Meier;A; and then the line break. A reader that splits on the semicolon gets fourteen fields from the thirteen values. With separators only between values the tail is ;Meier;A and the split gives thirteen.

An empty free text field deserves a closer look, because the row still ends in a semicolon then, and rightly so. Today the tail is ;Meier;; and afterwards it is ;Meier; where that last semicolon separates the project leader from an empty last cell. This is why I do not want to trim trailing separators from a finished line: trimming would also eat the legitimate one and leave such rows a column short.

The smallest cure would be to drop the single separator after the free text field. It works, but it leaves a long run of alternating value and separator calls in which the last pair has to be the exception, and whoever appends a column later can easily bring the same fault back. I prefer to collect the thirteen adapted values of a project in a list and let string.Join put the separator between them. Then there is no position after the last value where a separator could be written, and the order of the columns can be read from one compact block.

I make the list a List<object> and not a string array. The calls to AdaptiereWert differ in their argument, since the three date values go in as object, and I only need whatever comes back to be written as text. The choice also matters for empty values: string.Join over an enumerable treats a null element as empty text wherever it stands, whereas the object array overload on .NET Framework returns an empty string for the whole line when the first element is null. The first element is the customer number, so I do not want to depend on it always being set.

Apart from the missing last semicolon the content should not move. The same expressions go through the same csvExport instance in the same order, the casts on DtOrder, DtStart and DtEnd stay, and so does the as string cast on the free text value. Replacing separators by commas in lProjektleiter happens before this and remains. The line break is still written with streamWriter.NewLine. One small side effect is that all values of a project are now determined before any of them is written, so an exception while reading a project no longer puts the first half of its row into the writer.

The header needs no change in its output, since it already ends correctly. I only extend the comment at its end, so that it says the rows have to finish the same way and keep the column order, and I add a sentence to the summary of ExportiereCSV about the common column count. Anyone who processes the file and has adjusted to the surplus column would notice the difference; I consider that the intended correction, but it belongs in the release information.

A test should export one project with a filled free text field and one without, using values that contain no semicolon, and split every line on the separator. Header and both rows must give the same number of fields, the filled row must end with the field's text, and the other must end with exactly one semicolon. It is also worth checking that a project without dates keeps its empty cells in place, so that the project leader still stands under its own caption.

@@ -339,6 +339,7 @@
 
         /// <summary>
         /// Exportiert die angegebenen Projekte in eine CSV-Datei.
+        /// Jede Datenzeile enthält genauso viele Spalten wie die Kopfzeile.
         /// </summary>
         /// <param name="pProjekte">Die zu exportierenden Projekte</param>
         /// <param name="pDateiname">Der Dateiname, in dem exportiert wird (wird ggf. angelegt oder überschrieben)</param>
@@ -393,7 +394,9 @@
                     streamWriter.Write(lTrennzeichen);
 
                     streamWriter.Write("Frei def. Feld");
-                    // The header row ends with a line break written right after the last caption.
+                    // The header row ends with a line break written right after the last caption,
+                    // without a separator. The data rows below have to end the same way and keep
+                    // the same column order.
                     streamWriter.Write(streamWriter.NewLine);
                     
                     // CsvExport gets the same separator so that it can adapt values against the
@@ -421,48 +424,32 @@
                         // inside it would split the value into extra columns, so every separator
                         // is turned into a comma before AdaptiereWert sees it.
                         lProjektleiter = lProjektleiter.Replace(lTrennzeichen, ',');
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.Kunde.KundenNr));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.Kunde.KundenName));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.Kunde.PLZ));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.Kunde.Ort));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.Name));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekttyp));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lVermittler));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.Status.Bezeichnung));
-                        streamWriter.Write(lTrennzeichen);
-                        // The cast to object makes the compiler pick the object overload of
-                        // AdaptiereWert for the date values, whatever their declared type.
-                        streamWriter.Write(csvExport.AdaptiereWert((object)lProjekt.DtOrder));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert((object)lProjekt.DtStart));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert((object)lProjekt.DtEnd));
-                        streamWriter.Write(lTrennzeichen);
-
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjektleiter));
-                        streamWriter.Write(lTrennzeichen);
-
-                        // The "as string" cast yields null when the stored value is not a string,
-                        // so AdaptiereWert must accept null here.
-                        streamWriter.Write(csvExport.AdaptiereWert(lProjekt.LiefereAttributWert(freies1Key).Wert as string));
-                        streamWriter.Write(lTrennzeichen);
-
+
+                        // The values stand in the order of the header captions.
+                        List<object> lWerte = new List<object>
+                        {
+                            csvExport.AdaptiereWert(lProjekt.Kunde.KundenNr),
+                            csvExport.AdaptiereWert(lProjekt.Kunde.KundenName),
+                            csvExport.AdaptiereWert(lProjekt.Kunde.PLZ),
+                            csvExport.AdaptiereWert(lProjekt.Kunde.Ort),
+                            csvExport.AdaptiereWert(lProjekt.Name),
+                            csvExport.AdaptiereWert(lProjekttyp),
+                            csvExport.AdaptiereWert(lVermittler),
+                            csvExport.AdaptiereWert(lProjekt.Status.Bezeichnung),
+                            // The cast to object makes the compiler pick the object overload of
+                            // AdaptiereWert for the date values, whatever their declared type.
+                            csvExport.AdaptiereWert((object)lProjekt.DtOrder),
+                            csvExport.AdaptiereWert((object)lProjekt.DtStart),
+                            csvExport.AdaptiereWert((object)lProjekt.DtEnd),
+                            csvExport.AdaptiereWert(lProjektleiter),
+                            // The "as string" cast yields null when the stored value is not a string,
+                            // so AdaptiereWert must accept null here.
+                            csvExport.AdaptiereWert(lProjekt.LiefereAttributWert(freies1Key).Wert as string)
+                        };
+
+                        // Join puts the separator between the values only, so no empty extra
+                        // column follows the last one.
+                        streamWriter.Write(string.Join(lTrennzeichen.ToString(), lWerte));
                         streamWriter.Write(streamWriter.NewLine);
                     }
                 }
